The client address in the PMLA report is badly put together. A space always follows the first address part, so a normal address reads "12 Main St ,Town", a client with only one part gets a trailing space, and one whose first part is blank gets an address starting with a space and a comma. Parts stored with their own comma at the end produce doubled commas.

Please make the address one clean line: the filled parts in their present order, separated by a comma and one space, without stray blanks or commas at the ends of a part. A client with no address should get empty text. All other report fields must stay as they are. This address identifies clients under review, so it has to be presentable.

The address is built by a single string.Format call with the pattern "{0} {1}{2}{3}". The space after {0} is part of the pattern, so it appears whatever the other parts hold. Parts two to four each bring their own leading comma when they are filled, and nothing when they are blank. The first part is never tested at all. Each oddity in the result follows from that split: the first part assumes that something comes after it, and the later parts assume that something stands before them.

With the parts '12 Main St', '', 'Town' and ' ', the present lines give '12 Main St ,Town', with the space on the wrong side of the comma. The comment above the mapping even records this as the expected result. If the second to fourth parts are all blank, the same address comes out as '12 Main St ' with a trailing space. If the first part is blank and only 'Town' is filled, the result is ' ,Town'. Four blank parts, taken as empty strings, give a single space, which is neither empty nor useful.

The other source of mess is the stored text itself. Nothing trims a part before it is inserted. Take 'Flat 3, Block B,' and ' Hill Road ' with the last two parts empty: today that becomes 'Flat 3, Block B, , Hill Road ' with a doubled comma and a blank at the end. Address columns filled in line by line probably do contain such trailing commas now and then, because people type them the way they would write an envelope. The blank test only catches a part that is wholly empty or whitespace, so a lone ',' also counts as filled.

The smallest repair would be to drop the space from the pattern and put it after each comma. That cures the common case, but a blank first part would still leave a leading comma, and commas typed into the data would still double up. I could add more conditions inside the format call, but it already reads each of the later columns twice, once to test and once to print, and further nesting would make the mapping harder to follow. The separator belongs between parts, not to any particular part, so the natural approach is to collect the filled parts and join them.

So I move the composition into its own method, ComposeAddress, which takes the row, walks the four column names in order, cleans each value and keeps only what is left over. string.Join then places ', ' between the kept parts. It can produce neither a leading nor a trailing separator, and a list without entries gives an empty string. The column names sit in one array whose order is the printed order, so the first part stops being a special case. The mapping itself keeps one short line for this field.

Cleaning works from both ends of a part and skips commas and whitespace in any mixture, stopping at the first other character on each side. A plain Trim() would not be enough, since 'Block B ,' would keep its comma. The middle of a part is left alone: the comma in 'Flat 3, Block B' is real content, and so is any spacing between words. A null value has to become empty text before its length is looked at, so CleanAddressPart keeps the same IsNullOrWhiteSpace test that the present lines rely on.

With the new lines, '12 Main St', '', 'Town', ' ' gives '12 Main St, Town'. The second example, 'Flat 3, Block B,' with ' Hill Road ', gives 'Flat 3, Block B, Hill Road'. A blank first part followed by 'Town' gives just 'Town', a lone ',' disappears, and four blank parts give an empty string. I deliberately do not remove a part that repeats another one, because two equal lines may be what was entered, and the report should not guess about that.

Callers will notice the new address text, and that is the purpose. Anything that compares the address literally, or splits it on the comma without trimming, would see a difference; I expect it is only displayed, but that still has to be checked. The existing test that asks for a value of 1000 and expects exactly one row is unaffected in its row count, since I only change how one field of a row is filled. The column names read for the address are the same four as before.

The comments need to follow. The one above the mapping describes the old space and comma rules and cites '12 Main St ,Town', which would become false, so it now states the new rule with the same example. The summary of getPMLAReport and the introduction at the top also gain a word on the address, because composing it is a small piece of work of its own in this class and a reader should find it quickly.

A test should pin down the full text, not just the presence of each part, because every fault here lies in the punctuation. I would cover all four parts filled, a gap in the middle, a blank first part, only the first part filled, and no parts at all. One more case should carry a trailing comma and outer blanks together with an inner comma, to prove that the ends are cleaned and the middle survives. It is also worth asserting a neighbouring field such as the pin code in the same row, so that the address stays separate from it.

@@ -2,7 +2,8 @@
  * Builds a report for a parameter object. The data layer returns a DataTable, each row is mapped
  * to one modPMLAIncomeValueTran, and the list is serialized into a modZipClass for the caller. The
  * user given to the constructor is handed to the data layer. The same user also decides whether a
- * line is written to the branch hit log once the rows are mapped.
+ * line is written to the branch hit log once the rows are mapped. The client's address is spread
+ * over several columns and is put together here as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         Model.User.modUsers mvmodUsers;
 
+        /// <summary>
+        /// Columns that hold the client's address, in the order in which they are printed.
+        /// </summary>
+        static readonly string[] AddressColumns =
+        {
+            "CCLIENTADDRESS1",
+            "CCLIENTADDRESS2",
+            "CCLIENTADDRESS3",
+            "CCLIENTADDRESS4"
+        };
+
+        const string AddressSeparator = ", ";
+
         public bllPMLAReport(Model.User.modUsers oUser)
         {
             CurrUser = oUser;
@@ -40,6 +54,7 @@
         /// <summary>
         /// Reads the rows, maps them one to one and serializes the list. When the table is null or
         /// has no rows, SendMessage is called with 'Records not found.' before the mapping runs.
+        /// The address of each row comes from ComposeAddress.
         /// </summary>
         public modZipClass getPMLAReport(modPMLAIncomeValueTranParam vmodPMLAIncomeValueTranParam)
         {
@@ -47,9 +62,9 @@
             dalPMLAIncomeValueTran _dalPMLAIncomeValueTran = new dalPMLAIncomeValueTran(CurrUser);
             var _dt = _dalPMLAIncomeValueTran.getPMLAIncomeValueTran(vmodPMLAIncomeValueTranParam);
             if (_dt == null || _dt.Rows.Count == 0) Model.ExceptionFormating.SendMessage("Records not found.");
-            // Column names are read exactly as given. Address part 1 is always followed by a
-            // space. Parts 2 to 4 each get a leading comma and are dropped when null, empty or
-            // whitespace. Example: parts '12 Main St', '', 'Town' and ' ' give '12 Main St ,Town'.
+            // Column names are read exactly as given. The address parts are cleaned and joined
+            // by a comma and a space, and blank parts are dropped.
+            // Example: parts '12 Main St', '', 'Town' and ' ' give '12 Main St, Town'.
             l_modPMLAIncomeValueTran = (from DataRow dr in _dt.Rows
                                         select new modPMLAIncomeValueTran
                                         {
@@ -61,14 +76,7 @@
                                             DTRANSACTIONDATE = BLLExtension.GetDateTime(dr, "DTRANSACTIONDATE"),
                                             CAIDESCRIPTION = BLLExtension.GetString(dr, "CAIDESCRIPTION"),
                                             CCATEGORYDESC = BLLExtension.GetString(dr, "CCATEGORYDESC"),
-                                            CCLIENTADDRESS = string.Format("{0} {1}{2}{3}",
-                                                BLLExtension.GetString(dr, "CCLIENTADDRESS1"),
-                                            string.IsNullOrWhiteSpace(BLLExtension.GetString(dr, "CCLIENTADDRESS2"))
-                                            ? string.Empty : "," + BLLExtension.GetString(dr, "CCLIENTADDRESS2"),
-                                            string.IsNullOrWhiteSpace(BLLExtension.GetString(dr, "CCLIENTADDRESS3"))
-                                            ? string.Empty : "," + BLLExtension.GetString(dr, "CCLIENTADDRESS3"),
-                                            string.IsNullOrWhiteSpace(BLLExtension.GetString(dr, "CCLIENTADDRESS4"))
-                                            ? string.Empty : "," + BLLExtension.GetString(dr, "CCLIENTADDRESS4")),
+                                            CCLIENTADDRESS = ComposeAddress(dr),
                                             CCLIENTPINCODE = BLLExtension.GetString(dr, "CCLIENTPINCODE"),
                                             CCLIENTTELEPHONENO = BLLExtension.GetString(dr, "CCLIENTTELEPHONENO"),
                                             CCUSTOMEROCCUPATIONTYPE = BLLExtension.GetString(dr, "CCUSTOMEROCCUPATIONTYPE"),
@@ -90,6 +98,43 @@
             return Server.Serialize(l_modPMLAIncomeValueTran);
         }
 
+        /// <summary>
+        /// Joins the filled address columns of a row. A row without any address gives an empty
+        /// string.
+        /// </summary>
+        static string ComposeAddress(DataRow dr)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in AddressColumns)
+            {
+                string part = CleanAddressPart(BLLExtension.GetString(dr, column));
+                if (part.Length > 0) parts.Add(part);
+            }
+
+            return string.Join(AddressSeparator, parts);
+        }
+
+        /// <summary>
+        /// Strips whitespace and commas from both ends of an address part and leaves the middle
+        /// alone. Example: ' Flat 3, Block B ,' gives 'Flat 3, Block B'.
+        /// </summary>
+        static string CleanAddressPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return string.Empty;
+
+            int start = 0;
+            int end = part.Length - 1;
+            while (start <= end && IsAddressFiller(part[start])) start++;
+            while (end >= start && IsAddressFiller(part[end])) end--;
+
+            return part.Substring(start, end - start + 1);
+        }
+
+        static bool IsAddressFiller(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
+        }
+
     }
 
 
